With group tasks switched off, a task I create and hand to a group without naming a person is treated as my own. It therefore stays in my list whatever its status, although I have delegated it. Switching group tasks on hides the same task when I am not in that group, which is backwards.

With the option off, such a task should count as delegated, whether or not I belong to the group, and show up only once it is ready made. Tasks with neither a group nor a person, tasks naming me, and the behaviour with the option on must stay as they are.

The task overload of IsSatisfiedBy first works out a flag meaning that the task belongs to the user, then applies the Status.ReadyMade test only to tasks the user created and that are not the user's own. So the flag decides whether a delegated task is held back until it is finished. If the flag is wrongly true, the Status test is never reached for that task.

The flag has two sources. When ShowGroupTasks is set and ResponsibleGroup is not Group.EmptyGroup(), membership in User.Groups decides. In every other case the else branch runs, and it accepts the task if Responsible equals the user or if ResponsibleMemberName is null or empty. The second half is sensible for a task nobody has been given: the creator still holds it. But the else branch also receives group tasks whenever ShowGroupTasks is false, and it never looks at the group there. An empty member name then gets read as "nobody has it", although a group does. That also contradicts the comment above the flag, which allows ownership through a group only with ShowGroupTasks.

Take a task created by the user with ShowGroupTasks false, a ResponsibleGroup the user is not in, an empty ResponsibleMemberName, a Responsible that is not the user, and a status other than ReadyMade. Today the first condition fails on ShowGroupTasks, the else branch evaluates false or true, the flag is true, and the Status test is skipped. With the new rule the task is recognised as a group task, the responsible check fails, and the final expression is false because a group is set. The Status test then runs and returns false, so the task is held back until it reaches ReadyMade.

The same task with ShowGroupTasks true already gives false from the loop over the groups, and still does. If the group is one of the user's own, the loop gives true with the option on, before and after. With the option off, that own-group task changes from true to false. I considered keeping it as the user's own, but that would bring group membership into play precisely when the option says not to, so I follow the documented rule. This is a visible difference, and the task states it openly.

The narrowest fix would be one more condition in the else branch. I prefer to move the decision into a private BelongsToUser method, because there are now three distinct outcomes: by group, by named user, and by nobody being assigned. Early returns state each one directly and remove the mutable flag. The filter code constructs this specification from ShowForResponsibleUser and ShowGroupTasks, and that constructor call needs no change.

One existing rule is easy to break while moving things. With ShowGroupTasks set, a task for a foreign group counts as someone else's even when the user is named as responsible. The current comment says so explicitly, so I treat it as intended and keep the group check ahead of the responsible check, with the comment carried along. With the option off, a group task that names the user remains the user's own, since the responsible check still comes before the unassigned case.

ResponsibleGroup is now read with ShowGroupTasks off too, which the short-circuit avoided before. The present condition dereferences it without a guard when the option is on, so it is probably always set, with EmptyGroup() standing for none; that is worth checking where tasks are built. In the other direction, ownership is now evaluated only after CreatedBy matches, so tasks created by others skip the group loop altogether. The alarm overload uses only CreatedBy and Responsible and takes no part in this, so it keeps its expression.

Tests should use tasks created by the user and fix both settings of ShowGroupTasks. For the option off, I want an unfinished task for a foreign group and one for an own group, each without a member, both rejected, and the same two accepted at ReadyMade. Alongside those belong an unfinished task with EmptyGroup() and no member, and an unfinished group task naming the user, where the Status test must still not apply. With the option on, a foreign-group task naming the user must still be rejected until ReadyMade, which pins the order of the checks.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Task is delegated by me (ct = Responsible + Created By + Done By) 
-    /// or delegated by me to other users (ct = Created By but the 'responsible' is another one).
+    /// or delegated by me to other users or to a group (ct = Created By but the 'responsible' is another one).
+    /// A group task without a named member is delegated too, unless ShowGroupTasks is set and I am in that group.
     /// </summary>
     public class DelegatedTaskSpecification : CompositeTaskSpecification
     {
         public User User { get; private set; }
+
+        /// <summary>
+        /// When set, a group task counts as the user's own if the user is in that group.
+        /// Otherwise a group task is the user's own only when the user is named as responsible.
+        /// </summary>
         public bool ShowGroupTasks { get; private set; }
 
         public DelegatedTaskSpecification(User user, bool showGroupTasks)
@@ -29,28 +35,8 @@
         /// </summary>        
         public override bool IsSatisfiedBy(ITask task)
         {
-            // Flag is true when the task belongs to the user, either directly or, with
-            // ShowGroupTasks, through one of the user's groups.
-            var flag = false;
-
-            // With ShowGroupTasks set, a group task not in the user's groups counts as another
-            // person's even if the user is named as responsible.
-            if (ShowGroupTasks && !task.ResponsibleGroup.Equals(Group.EmptyGroup()))
-            {
-                //Check if the group is the user's group then
-                foreach (var group in this.User.Groups)
-                    if (task.ResponsibleGroup.Equals(group))
-                    {
-                        flag = true;
-                        break;
-                    }
-            }
-            else
-                flag = task.Responsible.Equals(this.User) || string.IsNullOrEmpty(task.ResponsibleMemberName);
-
-
             //Responsible has NOT to be the user?
-            if (task.CreatedBy.Equals(this.User) && !flag)
+            if (task.CreatedBy.Equals(this.User) && !BelongsToUser(task))
             {
                 //---> Show the delegated ones only when they are ready made
                 return task.Status == Status.ReadyMade.ToString();                                            
@@ -67,5 +53,30 @@
             //Responsible is NOT the user?
             return !alarm.CreatedBy.Equals(this.User) || alarm.Responsible.Equals(this.User);
         }
+
+        /// <summary>
+        /// Task belongs to the user, either directly or, with ShowGroupTasks, through one of the user's groups.
+        /// </summary>
+        private bool BelongsToUser(ITask task)
+        {
+            var isGroupTask = !task.ResponsibleGroup.Equals(Group.EmptyGroup());
+
+            // With ShowGroupTasks set, a group task not in the user's groups counts as another
+            // person's even if the user is named as responsible.
+            if (ShowGroupTasks && isGroupTask)
+            {
+                foreach (var group in this.User.Groups)
+                    if (task.ResponsibleGroup.Equals(group))
+                        return true;
+
+                return false;
+            }
+
+            if (task.Responsible.Equals(this.User))
+                return true;
+
+            // Without a named member the task stays with its creator only if no group has it either.
+            return !isGroupTask && string.IsNullOrEmpty(task.ResponsibleMemberName);
+        }
     }
 }
